The group thumbnail for a rate generator with one or two channels uses the same stock pulse picture for every channel, whatever its initial state. Someone scanning the property grid therefore cannot tell a channel that starts low from one that starts high, although the single pulse and single channel previews do show it. The group preview should show each channel's own step, in that channel's colour and legible in its strip. In all of these previews, an initial state with no defined step should draw no step, never a shape left over from an earlier item. Single previews for states 0 and 1 must look exactly as they do now.

The gap is in the group drawing for generator owners. When there are one or two channels, a FunctionGenerator channel picks a picture by its PatternType, but the else side for a RateGenerator simply loads Resources.PulsePattern. Nothing about the channel's pulse is consulted there, so two channels with opposite initial states get the same shape. Only colour or position can distinguish them, and neither says which one starts low.

The information is already used elsewhere in the same method. The Pulse branch reads InitialState and builds either a step up or a step down. The single Channel branch for a RateGenerator does the same through the channel's Pulse property. So the group is the odd one out: it shows less than the previews of the items it contains, and the fix is to bring it to the same rule.

I could keep the bitmap approach and flip the pulse picture for one of the two states. I reject that because it depends on what the picture looks like, which this code does not establish, and because the result would still not match the line drawing used for a single channel. Drawing the step as four vertices makes the group speak the same visual language as the single previews, and it needs no new resource.

The vertex arrays are currently written out twice, once for Pulse and once for the single rate generator Channel, with identical arithmetic. A third copy for the strips would be a poor way to extend this. I move the shape into one private method, GetStepPoints, that takes the rectangle, the initial state and the two levels as fractions of the height. Both existing branches call it with e.Bounds, and the group calls it with the channel's strip.

The levels are parameters for a practical reason. The single previews put the high level at a quarter of the height and the low level at half. In a strip that is too flat: for bounds 13 high and two channels, each strip is 6 rows, so the quarter rounds to row 2 and the half to row 3, a step of a single pixel. Using one fifth and four fifths instead gives rows 1 and 5, which is readable and still stays inside the strip.

For the single previews the result has to be identical. With bounds of 20 by 16 at the origin, state 0 gives (4,8), (12,8), (12,4) and (16,4) today, and the shared method with 0.25 and 0.5 gives the same four points. The rounding cannot drift either, because a quarter and a half are exact in binary. For a height of 13, the present expression rounds 6.5 to 6, and 13 times 0.5 rounds the same way.

The horizontal positions keep their present expressions. The step runs from one fifth to four fifths of the width, with the transition at three fifths for state 0 and two fifths for state 1. Since those come from the rectangle passed in, the group strips inherit the same proportions across the full width, and a channel's transition lines up with where its own single preview puts it.

Take a rate generator group of two channels in bounds of 20 by 16 at the origin, the first with state 0 and the second with state 1. Today both receive the pulse picture. With the new code the first strip covers rows 0 to 7 and gets (4,6), (12,6), (12,2) and (16,2). The second starts at row 8 and gets (4,10), (8,10), (8,14) and (16,14). One rises and the other falls, which is exactly the distinction that is missing.

There is a second weakness in the duplicated code. Each copy assigns points only for states 0 and 1, while points is a field that keeps its last array across PaintValue calls. For any other state, the guard on points in the single channel branch sees whatever was drawn before. If a state 0 channel is painted at the top of the grid and a state 2 channel is painted next at Y 40, the second call draws the first one's absolute coordinates, the step at rows 8 and 4, instead of anything for itself.

The shared method closes that by returning null for a state it does not know, and every caller assigns the result to points unconditionally. The existing null check then does what it appears to promise: no shape, no drawing. I prefer null to an empty array because the guard already tests for null, and DrawLines does not accept an array without at least two points. The field's comment should mention that null is now a deliberate value.

That rule also applies to the group, and it is a visible difference: a rate generator channel with an unrecognised state shows the pulse picture today and will show no step. I think that is right, since a stock pulse would claim something the state does not say. Whether such states occur at all still has to be checked; the property is read as an Int32, so nothing here rules them out.

In the group, the colour stays the channel's own, not the owner's ForeColor used by the single rate generator preview. With two steps in one box the colour is what ties a strip to its channel, and the present comments describe the channels as sharing one box. The local bitmap simply remains null on the rate generator path, so the check after it skips the picture handling. FunctionGenerator channels keep their selection by PatternType, and larger groups keep the single line per strip that the comment describes.

The new path reads a Pulse property from each channel by reflection. The single channel branch already reads the same name from a rate generator's channel, so the group's channels probably expose it too, being probably the same type, but that is worth confirming. ChannelGroup and Pulse both name ItemEditor in their Editor attribute, and that keeps working, because the class and its public members are untouched and the new method is private.

A test should paint into a small bitmap through stub objects with the reflected properties. It should pin states 0 and 1 for a single pulse and a single channel to the present pixels, and check that a two-channel rate generator group rises in one strip and falls in the other, each in its channel's colour. It should also paint state 0 and then state 2 with the same editor instance and expect the second image to contain no step. A 13-row case is worth including, since that is where a flat step would go unnoticed.

@@ -45,7 +45,8 @@
 private Pen pen;
 /// <summary>
 /// Vertex array shared by the curve, line and polygon branches. It keeps the last array assigned to
-/// it, even across separate PaintValue calls.
+/// it, even across separate PaintValue calls. The step drawings assign null when the initial state
+/// they read has no step shape.
 /// </summary>
 private Point[] points;
 
@@ -308,26 +309,10 @@
 			Object initialState = value.GetType().GetProperty("InitialState").GetValue(value, null);
 			pen = new Pen(new SolidBrush((Color)foreColor), 1.0f);
 
-			// InitialState 0 draws a level at half height from 1/5 to 3/5 of the width, then steps
-			// up to quarter height until 4/5. State 1 starts at quarter height and steps down to
-			// half height at 2/5. With bounds of 20 by 16, state 0 gives (4,8), (12,8), (12,4) and
-			// (16,4).
-			if ((Int32)initialState == 0)
-				points = new Point[]
-				{
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 1.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 3.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 3.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 4.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-				};
-			else if ((Int32)initialState == 1)
-				points = new Point[]
-				{
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 1.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 2.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 2.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-					new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 4.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-				};
+			// The high level sits at quarter height and the low level at half height. With bounds
+			// of 20 by 16, state 0 gives (4,8), (12,8), (12,4) and (16,4). A state other than 0 or
+			// 1 gives null and draws no step.
+			points = GetStepPoints(e.Bounds, (Int32)initialState, 0.25, 0.5);
 
 			// No return follows this branch, but none of the later tag tests can match Pulse, so
 			// drawing ends after these lines.
@@ -454,22 +439,7 @@
 					Object initialState = pulse.GetType().GetProperty("InitialState").GetValue(pulse, null);
 					pen = new Pen(new SolidBrush((Color)foreColor), 1.0f);
 
-					if ((Int32)initialState == 0)
-						points = new Point[]
-						{
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 1.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 3.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 3.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 4.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-						};
-					else if ((Int32)initialState == 1)
-						points = new Point[]
-						{
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 1.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 2.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(1 * e.Bounds.Height * 1.0 / 4)),
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 2.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-							new Point(e.Bounds.X + (Int32)System.Math.Round(e.Bounds.Width * 4.0 / 5), e.Bounds.Y + (Int32)System.Math.Round(2 * e.Bounds.Height * 1.0 / 4)),
-						};
+					points = GetStepPoints(e.Bounds, (Int32)initialState, 0.25, 0.5);
 
 					if (points != null)
 						e.Graphics.DrawLines(pen, points);
@@ -531,13 +501,14 @@
 					else if ((String)ownerTypeTag == "FunctionGenerator" || (String)ownerTypeTag == "RateGenerator")
 					{
 						// With one or two generator channels, the box is split into equal
-						// horizontal strips with one pattern bitmap per channel. With more
-						// channels, each one is reduced to a line at the top of its strip.
+						// horizontal strips with one pattern bitmap or pulse step per channel.
+						// With more channels, each one is reduced to a line at the top of its
+						// strip.
 						if (numberOfChannels <= 2)
 						{
-							// A RateGenerator channel always uses the pulse pattern resource.
-							// FunctionGenerator channels choose by PatternType, as in the
-							// single-channel case.
+							// FunctionGenerator channels choose a bitmap by PatternType, as in the
+							// single-channel case. A RateGenerator channel draws the step for its
+							// initial state and leaves bitmap null.
 							Bitmap bitmap = null;
 
 							if ((String)ownerTypeTag == "FunctionGenerator")
@@ -581,7 +552,20 @@
 								}
 							}
 							else
-								bitmap = new Bitmap(Resources.PulsePattern);
+							{
+								Object pulse = channel.GetType().GetProperty("Pulse").GetValue(channel, null);
+								Object initialState = pulse.GetType().GetProperty("InitialState").GetValue(pulse, null);
+								Rectangle strip = new Rectangle(e.Bounds.X, e.Bounds.Y + i * e.Bounds.Height / numberOfChannels, e.Bounds.Width, e.Bounds.Height / numberOfChannels);
+
+								// The levels are further apart than in the single previews, so the
+								// step stays legible in a strip only a few rows tall. A strip of 6
+								// rows puts them at rows 1 and 5.
+								pen = new Pen(new SolidBrush((Color)color), 1.0f);
+								points = GetStepPoints(strip, (Int32)initialState, 0.2, 0.8);
+
+								if (points != null)
+									e.Graphics.DrawLines(pen, points);
+							}
 
 							if (bitmap != null)
 							{
@@ -724,6 +708,47 @@
 
 #endregion
 
+#region Private Methods
+
+/// <summary>
+/// Builds the four vertices of a pulse step inside the given bounds. The high and low levels are
+/// fractions of the height, measured from the top. State 0 steps up at 3/5 of the width and state 1
+/// steps down at 2/5; any other state has no step shape and returns null.
+/// </summary>
+private static Point[] GetStepPoints(Rectangle bounds, Int32 initialState, Double high, Double low)
+{
+	Int32 left = bounds.X + (Int32)System.Math.Round(bounds.Width * 1.0 / 5);
+	Int32 right = bounds.X + (Int32)System.Math.Round(bounds.Width * 4.0 / 5);
+	Int32 highRow = bounds.Y + (Int32)System.Math.Round(bounds.Height * high);
+	Int32 lowRow = bounds.Y + (Int32)System.Math.Round(bounds.Height * low);
+	Int32 edge;
+
+	switch (initialState)
+	{
+		case 0:
+			edge = bounds.X + (Int32)System.Math.Round(bounds.Width * 3.0 / 5);
+			return new Point[] {
+				new Point(left, lowRow),
+				new Point(edge, lowRow),
+				new Point(edge, highRow),
+				new Point(right, highRow)
+				};
+
+		case 1:
+			edge = bounds.X + (Int32)System.Math.Round(bounds.Width * 2.0 / 5);
+			return new Point[] {
+				new Point(left, highRow),
+				new Point(edge, highRow),
+				new Point(edge, lowRow),
+				new Point(right, lowRow)
+				};
+	}
+
+	return null;
+}
+
+#endregion
+
 #region Dispose
 
 /// <summary>
